The tutorial page repeats the same carousel-stepping code in two places. Moving to the next slide on a tap and moving back on the back button each look up the parent carousel, find the current index and check bounds by hand. Choosing the tutorial image is also wordier than it needs to be: a four-way language switch maps everything except Spanish to English, and the portrait and landscape branches differ only in the file prefix. I want one place that decides how the page moves through the carousel and a shorter image selection. Tap, back-button and image behaviour must stay exactly as they are now.

The page handles carousel navigation in two methods. GoToNextPage casts the parent to CarouselPage, gets the index of the current page, and moves forward only when that index is at least zero and below Children.Count - 1. OnBackButtonPressed repeats the cast and the index lookup, then moves back only when the index is greater than zero. The code is the same apart from the direction and the bounds check, so a fix to one, for example in how the parent is resolved, could easily miss the other.

I plan to add one private helper that takes a signed step. It resolves the carousel once, computes the target index as the current index plus the step, and switches pages only when the current page was found and the target lies inside the children. GoToNextPage becomes a call with +1 and the back handler becomes a call with -1. OnBackButtonPressed keeps returning true, so the back press is still consumed on the first page, and its comment stays accurate. The existing comment about the direct parent having to be a CarouselPage moves into the helper, because the helper is now the only place that makes the cast.

I checked that the general bounds test matches both specific ones. For step +1, the old condition was index >= 0 and index < Count - 1. With target = index + 1, the new condition is index >= 0, target >= 0 and target < Count. That becomes index >= 0 and index + 1 < Count, which is the same set of indices. For step -1, the old condition was index > 0. The new one requires index >= 0 and index - 1 >= 0, so index >= 1, and index - 1 < Count always holds for a valid index. When CurrentPage is not among the children, IndexOf gives -1. The old forward path already rejected that through its index >= 0 check, and the old back path rejected it because -1 > 0 is false. The new helper's explicit currentPageIndex >= 0 check keeps rejecting it in both directions.

Two examples with a carousel of four pages. If the current page is at index 3, a tap used to be refused because 3 < 3 is false. Now the target is 4, and 4 < 4 is false, so the carousel again stays where it is. If the current page is at index 0, the back button used to do nothing because 0 > 0 is false. Now the target is -1, the target >= 0 check fails, nothing moves, and true is still returned.

I am choosing a signed step over two separate "next" and "previous" helpers because two helpers would bring back the duplicated lookup I am trying to remove. I am also not making the helper return a bool. Neither caller uses the result, and the back handler has to return true no matter what.

While I am in the gesture code, the TapGestureRecognizer's Command wraps GoToNextPage in a lambda that only calls it. Command has a constructor that takes an Action, so the method group GoToNextPage can be passed directly. The recognizer still fires the same method, and the _gestureAdded guard around it stays as it is.

LoadImages has the other redundancy. The switch on the detected language sets "es" for SPANISH and "en" for FRENCH, ENGLISH and the default case, and the initial value "en" is overwritten on every path anyway. A single conditional that checks for Spanish and otherwise picks "en" says exactly what the surrounding comment already says. If a language ever gets its own images, the switch can return then, but today it only hides the single real distinction.

The orientation branch has both arms assigning ImageTutorial3.Source from ImageSource.FromFile. The only difference is "tutorial3_" versus "tutorialh3_". I will pick the prefix with the same Height > Width test and make one assignment. The comparison stays strict, so a square page, or one where both sizes are still zero or -1 before layout, keeps getting the landscape file as it does now. For example, a French device in portrait with Height 800 and Width 400 used to get "en" from the FRENCH case and load "tutorial3_en.jpg", and it still does. A Spanish device with Height 400 and Width 800 loads "tutorialh3_es.jpg" under both versions.

The comment in LoadImages describes the outcome and not the switch, so it stays true. I will reword its last example slightly so it names a complete file name and stays consistent with the new single line. ELanguages is still referenced, so the using directives stay. Nothing public changes. The constructor, the SizeChanged subscription, OnAppearing and the return value of OnBackButtonPressed stay untouched.

A test for this page would place it in a CarouselPage with several siblings and check four things. A tap on the last page leaves CurrentPage unchanged. A tap on any other page moves one forward. Back on the first page returns true without moving. Back elsewhere moves one page back. A second test would set the detected language and the page size and check the file name handed to ImageSource: Spanish or another language, crossed with portrait, landscape and square.

@@ -25,24 +25,31 @@
             this.SizeChanged += this.OnSizeChanged;
         }
 
-        private void GoToNextPage() {
+        /// <summary>
+        /// Moves the hosting carousel by the given number of pages. Stays put when the current page
+        /// is not found or the target would fall outside the carousel.
+        /// </summary>
+        private void MoveCarousel(int step) {
 
             // Expects the page's direct parent to be a CarouselPage, because the cast throws
             // otherwise.
             var carousel = (CarouselPage)this.Parent;
             int currentPageIndex = carousel.Children.IndexOf(carousel.CurrentPage);
-            if (currentPageIndex >= 0 && currentPageIndex < carousel.Children.Count - 1) {
-                carousel.CurrentPage = carousel.Children[currentPageIndex + 1];
+            int targetIndex = currentPageIndex + step;
+            if (currentPageIndex >= 0 && targetIndex >= 0 && targetIndex < carousel.Children.Count) {
+                carousel.CurrentPage = carousel.Children[targetIndex];
             }
+        }
+
+        private void GoToNextPage() {
+            MoveCarousel(1);
         }
 
         private void AddGesture() {
             if (!_gestureAdded) {
                 _gestureAdded = true;
                 var singleClickGestureRecognizer = new TapGestureRecognizer {
-                    Command = new Command(() => {
-                        GoToNextPage();
-                    })
+                    Command = new Command(GoToNextPage)
                 };
 
                 LabelSlide.GestureRecognizers.Add(singleClickGestureRecognizer);
@@ -57,23 +64,14 @@
         private void LoadImages() {
 
             var language = LanguageUtils.Detect();
-            string suffixLanguage = "en";
             // Only Spanish has its own images, and every other language uses the English ones. For
-            // example, Spanish in portrait loads tutorial3_es.jpg and any language in landscape
-            // uses tutorialh3_.
-            switch (language) {
-                case ELanguages.SPANISH: suffixLanguage = "es"; break;
-                case ELanguages.FRENCH: suffixLanguage = "en"; break;
-                case ELanguages.ENGLISH: suffixLanguage = "en"; break;
-                default: suffixLanguage = "en"; break;
-            }
+            // example, Spanish in portrait loads tutorial3_es.jpg and any other language in
+            // landscape loads tutorialh3_en.jpg.
+            string suffixLanguage = language == ELanguages.SPANISH ? "es" : "en";
 
-            if (this.Height > this.Width) {
-                ImageTutorial3.Source = ImageSource.FromFile("tutorial3_" + suffixLanguage + ".jpg");
-            }
-            else {
-                ImageTutorial3.Source = ImageSource.FromFile("tutorialh3_" + suffixLanguage + ".jpg");
-            }
+            // Taller than wide picks the portrait images; square or wider picks the landscape ones.
+            string prefix = this.Height > this.Width ? "tutorial3_" : "tutorialh3_";
+            ImageTutorial3.Source = ImageSource.FromFile(prefix + suffixLanguage + ".jpg");
         }
 
         protected override void OnAppearing() {
@@ -82,11 +80,7 @@
         }
 
         protected override bool OnBackButtonPressed() {
-            var carousel = (CarouselPage)this.Parent;
-            int currentPageIndex = carousel.Children.IndexOf(carousel.CurrentPage);
-            if (currentPageIndex > 0) {
-                carousel.CurrentPage = carousel.Children[currentPageIndex - 1];
-            }
+            MoveCarousel(-1);
             // Returning true consumes the back press, so on the first page it does nothing rather
             // than leaving the tutorial.
             return true;
